When the player service replies to a video-control request with a handle that is not a valid decimal Int32, the caller gets a bare parse exception. It does not say which handle was bad or what text arrived. The failure should identify the handle and its received value so bad replies can be diagnosed.

CreateVideoControl receives both handles as decimal strings and turns each into an IntPtr through int.Parse. Any malformed reply surfaces as the framework's own exception. A non-numeric string gives a FormatException that mentions neither the handle nor the service. A value outside the Int32 range gives an OverflowException instead. The caller cannot tell which of the two handles was wrong, and the two exception types describe one problem: the service sent something this client cannot use as a handle. Since most other failures in this class already arrive from the remote call, a bad reply is worth reporting clearly.

I want one small private parser for both handles rather than wrapping the return statement in a try/catch. A catch around the tuple would still not know which of the two parses failed unless I split it into two blocks anyway. A helper that takes the raw value and a readable handle name keeps the return line short, and it puts the message in one place. It uses int.TryParse with the same overload semantics as the current int.Parse, so the same culture rules apply and every string accepted today is still accepted and gives the same pointer. I deliberately keep the Int32 limit. Widening to a 64-bit parse would change which replies are accepted, and that is a separate question from how the failure is reported.

The visible difference for callers is the exception type and text on failure. Out-of-range values now also produce a FormatException instead of an OverflowException. The comment in CreateVideoControl that says int.Parse throws has to be corrected to describe this. Protobuf string fields are never null, so an empty reply field arrives as "" and takes the same error path.

For example, "132456" still becomes handle 0x20568 under both the present and the new code. If the control handle arrives as "abc", today the caller sees a generic format error. With the change, the message reads "Player service returned an invalid control handle 'abc'; expected a decimal Int32 value." A window handle of "4294967296" currently throws OverflowException. It will throw FormatException naming the window handle and that text. Tests should pin the valid case, the non-numeric case and the overflow case for each handle.

@@ -180,9 +180,10 @@
             }).ResponseAsync.Result;
 
             // The handles arrive as decimal strings and are parsed as Int32, so "132456" becomes
-            // handle 0x20568. A non-numeric string, or a value outside the Int32 range, makes
-            // int.Parse throw.
-            return (new IntPtr(int.Parse(response.ConrolHandle)), new IntPtr(int.Parse(response.WindowHandle)));
+            // handle 0x20568. A non-numeric string, or a value outside the Int32 range, throws a
+            // FormatException naming the handle and the received text.
+            return (ParseHandle(response.ConrolHandle, "control handle"),
+                ParseHandle(response.WindowHandle, "window handle"));
         }
 
 
@@ -256,5 +257,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Parses a handle that the service sends as a decimal string. A non-numeric value or one
+        /// outside the Int32 range fails with a FormatException that names the handle and the
+        /// received text.
+        /// </summary>
+        private static IntPtr ParseHandle(string value, string handleName)
+        {
+            if (!int.TryParse(value, out var handle))
+                throw new FormatException(
+                    $"Player service returned an invalid {handleName} '{value}'; expected a decimal Int32 value.");
+
+            return new IntPtr(handle);
+        }
     }
 }
